When a timed wait on a condition runs out in a scripted test, the test carries on exactly as if the condition had held, so a later failure gives no hint of the real cause. Leave a diagnostic trace naming the condition and the time allowed, without changing how waits behave.

WaitUntilFor folds the deadline and the condition into one while test, so when the loop ends nothing remembers which half was responsible. The comment above it admits as much. A script whose condition never came true continues silently, and whatever breaks next looks like the fault. The timeout is the moment worth recording, because that is when the test's assumption stops being safe.

To report it, I need the two exits apart. I keep the deadline as the loop test and move the condition to the top of the body, where a true result returns at once. The order stays the same: clock first, then condition, then pumping and sleeping. The abort path already returns from inside the loop, so only a timeout reaches the code after it. Invoking the condition again after the loop would be shorter, but that adds a call the script does not expect and could contradict what the polls saw. Returning a bool would leave every script to check and report it, so I write to System.Diagnostics.Trace and leave the void signature alone.

Take a condition method IsReady that always gives false, with 500 milliseconds. Today the call returns after about half a second and says nothing. Afterwards it returns at the same point and traces "WaitUntilFor: 500 ms passed without seeing condition IsReady hold." If IsReady is true on the first poll, both forms return immediately and nothing is traced.

A null condition is a plain timed wait, so running out is its normal end and stays quiet. With 0 milliseconds the condition is never invoked, and it can also turn true during the last 20 ms sleep; the wording therefore claims only that it was not seen to hold. A lambda shows up under its generated method name, which is less readable but usually still hints at the enclosing test. A test with a trace listener should pin down one message on timeout, and none on success, abort or a null condition.

@@ -83,10 +83,15 @@
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
 
-            // A null condition turns this into a plain timed wait. The return does not tell
-            // whether the condition or the timeout ended it.
-            while (DateTime.UtcNow < end && (shouldStop == null || !shouldStop.Invoke()))
+            // A null condition turns this into a plain timed wait. The caller is not told whether
+            // the condition or the timeout ended it, but a timeout with a condition is traced.
+            while (DateTime.UtcNow < end)
             {
+                if (shouldStop != null && shouldStop.Invoke())
+                {
+                    return;
+                }
+
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
                 if (OnGetAborted != null)
@@ -99,6 +104,15 @@
                     }
                 }
             }
+
+            // Only a timeout gets here. The condition may have turned true during the last sleep,
+            // so the text claims no more than what the polls saw.
+            if (shouldStop != null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "WaitUntilFor: {0} ms passed without seeing condition {1} hold.",
+                    milliseconds, shouldStop.Method.Name));
+            }
         }
     }
 }
